In the individual's registration statement, the texts that run over two printed lines (operation, submitted documents, birth data, identity document) are each assembled and cut by their own copy of the same code. The document list is the worst case, because every kind of document repeats its own formatting and spacing rules. As a result, a list with no ПСМ entry starts with a stray space before "СВР:". Rework this part so each rule exists once and the list never starts with a separator. Otherwise the printed wording, order, line widths and the public methods must stay as they are.

The form has four texts that occupy a pair of tags each: TEXT0 and TEXT1, SZ0 and SZ1, BIRTH0 and BIRTH1, PASSPORT0 and PASSPORT1. Each pair is filled by the same shape of code: check the text or, for the identity document, its type and number, call StringParser.GetSplit with two widths, write both pieces, and otherwise write two empty strings. Only that check, the tags, the text and the first width differ. The second width is 1000 in all four, so it simply means "everything that is left".

The document list behind SZ0 and SZ1 has a second layer of repetition. It grows in one string called pretext, and each kind of document appends to it in its own way. The ПСМ and СВР entries exist in two versions each, one for the car's discard data and one for the parent operation, with the same nested conditions and the same format string. The ownership, aggregate and submitted documents share another format, written out three times.

The separator is where the copies disagree. Leasing, ownership, aggregate and submitted entries add a space only when pretext already holds something. The СВР entry adds its space unconditionally, in both branches. When the ПСМ serie is blank or its number is missing, nothing precedes СВР, and the text handed to GetSplit begins with a space. That space also counts against a first line that is only 80 wide.

Take a car without a ПСМ entry and with discard СВР serie "AB", number 123, issuer "гибдд" and date 1 May 2020. Today pretext becomes " СВР: AB 000123,  ГИБДД,01.05.2020", with the leading space. Under the new lines the list holds the single entry "СВР: AB 000123,  ГИБДД,01.05.2020", and joining one element adds nothing around it. If a ПСМ entry exists as well, both versions put exactly one space between the two.

The smallest repair would be to copy the conditional separator into the two СВР branches. That fixes the symptom but leaves the rule written once per entry, which is how the СВР case could drift from the others to begin with. I prefer to collect the entries in a list and join them with a space at the end. The separator then has one home, and no entry needs to know whether it comes first. The cryptic constant n and its cast to char go away too.

Joining a list is equivalent to the old conditional append only if no entry is ever empty, because an empty element would produce a double space. That holds here. The certificate entry is added only when it has a serie and a number, the leasing entry starts with fixed text, and the general document format always contains its commas even when every field is missing. Calling Add in the same sequence as the current appends keeps the printed order.

For the certificates I want one helper that takes the title, serie, number, issuer and date and decides whether there is anything to add. It keeps both present conditions: a blank serie or an absent number means no entry. The upper-casing stays at the call site, because only the discard issuers go through ToUpper today while the parent's issuer is printed as stored. Moving it into the helper would quietly change forms printed with a parent.

That helper takes the number, issuer and date as object. This looks loose, but the values are only handed to string.Format, which receives them as objects already. A nullable number without a value boxes to null, so comparing with null is the same test as HasValue, and the six-digit pattern still applies to the boxed number. It also spares the helper from fixing a numeric type that the car, the car view and the parent would all have to share.

The other shared format covers ownership, aggregate and submitted documents: type name, the number after " №" when it is not blank, the issuer in capitals and the date. An ownership document of type "ДКП" with number "5", issuer "гибдд" and the same date gives "ДКП №5,  ГИБДД, 01.05.2020" before and after. The aggregate entry puts "ДОК-Т НА АГР. " and the type name in front of that same text. An aggregate type that is absent from the dictionary still yields nothing before the colon, since its lookup stays as it is.

It is tempting to merge the certificate format with the general one, but they are not the same. The certificate has no space between the last comma and the date, the general format does, and the number rules differ. Folding them together would either alter the printed text or need switches that cost more than they save, so two small helpers are the honest number.

For the split itself, one helper receives both tag names, the text and the first width. I pass the two tags in full instead of a prefix with 0 and 1 attached inside, so that searching for SZ1 or PASSPORT1 still leads to the place that fills it. The operation line keeps 54, the document list 80, the birth line 70 and the identity document 61. A fixed phrase such as "внести изменения в рег. данные" is 30 characters, so it is under the first width and goes through the same GetSplit call as now.

The identity document needs a little care because its guard is different. The present code checks that the type and number are not null, not that the joined text is non-blank. I keep that guard and leave the text null when it fails, so the helper clears both tags as the else branch does. The only new path is a document whose name, number, issuer and date are all blank. Its text is just spaces, which today is sent to GetSplit and will now clear the two cells. Both should look blank on paper.

The doc and wordApp pair stays dynamic in the new helper, as it is in the method, so the calls to SetTemplate bind the same way. The class is partial, so the helper names carry the word Phys to make a clash with another part unlikely; a build should confirm there is none. The registration view model calls PrintRegStatementPhysYanao, and since no public signature changes, that call compiles as before.

A test should pin the text that reaches SZ0 and SZ1: СВР alone without a leading space, ПСМ and СВР with one space between them, and no documents at all giving two empty strings. A case with a parent whose issuer is in lower case guards against capitals creeping in. A mixed list with leasing, ownership, aggregate and submitted documents fixes the order, and a person without an identity document number should leave PASSPORT0 and PASSPORT1 empty. Running these needs either Word or some substitute for WordHelper, which still has to be checked.

@@ -128,24 +128,12 @@
             // For registration the line reads "зарегистрировать" followed by the car name and
             // mark. For a data change it is a fixed phrase.
             var operat = isRegistration ? "зарегистрировать " + carView.CarNameAndMark : "внести изменения в рег. данные";
-            if (!string.IsNullOrWhiteSpace(operat))
-            {
-                // The text is split into two pieces with the widths 54 and 1000. The first piece
-                // goes to TEXT0 and the remainder to TEXT1.
-                var oper = StringParser.GetSplit(2, operat, new[] { 54, 1000 });
-                WordHelper.SetTemplate(doc, wordApp, "TEXT0", oper[0]);
-                WordHelper.SetTemplate(doc, wordApp, "TEXT1", oper[1]);
-            }
-            else
-            {
-                WordHelper.SetTemplate(doc, wordApp, "TEXT0", string.Empty);
-                WordHelper.SetTemplate(doc, wordApp, "TEXT1", string.Empty);
-            }
-            var pretext = string.Empty;
-            // (char)32 is the space character. It separates the document entries joined into
-            // pretext below and is added only when pretext already holds text, so the list never
-            // starts with a separator.
-            const int n = 32;
+            // The text is split into two pieces with the widths 54 and 1000. The first piece
+            // goes to TEXT0 and the remainder to TEXT1.
+            SetPhysSplitLines(doc, wordApp, "TEXT0", "TEXT1", operat, 54);
+            // The document entries are collected here in printing order and joined with single
+            // spaces once the list is complete, so the text never starts with a separator.
+            var documents = new List<string>();
             // Without a parent, the PSM entry comes from the car's discard fields and the issuer
             // is upper-cased. With a parent, it comes from the parent's PSM fields as they are. An
             // entry is written only when the serie is non-blank and the number has a value. The
@@ -153,54 +141,29 @@
             // 000123," followed by the issuer and the date as dd.MM.yyyy.
             if (parent == null)
             {
-                if (!string.IsNullOrWhiteSpace(item.Car.DiscardPsmSerie))
-                {
-                    if (item.Car.DiscardPsmNumber.HasValue)
-                    {
-                        pretext += string.Format("ПСМ: {0} {1:000000},  {2},{3:dd.MM.yyyy}", item.Car.DiscardPsmSerie, item.Car.DiscardPsmNumber, item.Car.DiscardPsmIssued?.ToUpper(), item.Car.DiscardPsmIssueDate);
-                    }
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrWhiteSpace(parent.PsmSerie))
-                {
-                    if (parent.PsmNumber.HasValue)
-                    {
-                        pretext += string.Format("ПСМ: {0} {1:000000},  {2},{3:dd.MM.yyyy}", parent.PsmSerie, parent.PsmNumber, parent.PsmIssue, parent.PsmIssueDate);
-                    }
-                }
-            }
-            // The SVR entry follows the same source choice and conditions as the PSM entry. It is
-            // always prefixed with a single space, so when no PSM entry was written, pretext
-            // starts with " СВР:".
+                AddPhysCertificate(documents, "ПСМ", item.Car.DiscardPsmSerie, item.Car.DiscardPsmNumber,
+                    item.Car.DiscardPsmIssued?.ToUpper(), item.Car.DiscardPsmIssueDate);
+            }
+            else
+            {
+                AddPhysCertificate(documents, "ПСМ", parent.PsmSerie, parent.PsmNumber, parent.PsmIssue, parent.PsmIssueDate);
+            }
+            // The SVR entry follows the same source choice and conditions as the PSM entry.
+            // When no PSM entry was written, the list starts directly with "СВР:".
             if (parent == null)
             {
-                if (!string.IsNullOrWhiteSpace(carView.DiscardSvrSerie))
-                {
-                    if (carView.DiscardSvrNumber.HasValue)
-                    {
-                        pretext += " " + string.Format("СВР: {0} {1:000000},  {2},{3:dd.MM.yyyy}", carView.DiscardSvrSerie, carView.DiscardSvrNumber, carView.DiscardSvrIssued?.ToUpper(), carView.DiscardSvrIssueDate);
-                    }
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrWhiteSpace(parent.SvrSerie))
-                {
-                    if (parent.SvrNumber.HasValue)
-                    {
-                        pretext += " " + string.Format("СВР: {0} {1:000000},  {2},{3:dd.MM.yyyy}", parent.SvrSerie, parent.SvrNumber, parent.SvrIssue, parent.SvrIssueDate);
-                    }
-                }
+                AddPhysCertificate(documents, "СВР", carView.DiscardSvrSerie, carView.DiscardSvrNumber,
+                    carView.DiscardSvrIssued?.ToUpper(), carView.DiscardSvrIssueDate);
+            }
+            else
+            {
+                AddPhysCertificate(documents, "СВР", parent.SvrSerie, parent.SvrNumber, parent.SvrIssue, parent.SvrIssueDate);
             }
             // The leasing entry prints the contract number and start date when the car has a
             // leasing record.
             if (item.Car.Leasing != null)
             {
-                if (pretext != string.Empty) pretext += ((char)n).ToString();
-                pretext += "ДОГОВОР ЛИЗИНГА №";
-                pretext += $"{item.Car.Leasing.ContractNumber} от {item.Car.Leasing.StartDate:dd.MM.yyyy}";
+                documents.Add($"ДОГОВОР ЛИЗИНГА №{item.Car.Leasing.ContractNumber} от {item.Car.Leasing.StartDate:dd.MM.yyyy}");
             }
             // Ownership documents are listed only when registering. Each document gives its type
             // name, " №" plus the number only when the number is non-blank, then the upper-cased
@@ -209,9 +172,7 @@
             {
                 foreach (var el in item.Car.OwnershipDocument)
                 {
-                    if (pretext != string.Empty) pretext += ((char)n).ToString();
-                    var yyy = el.OwnershipDocumentTypeName;
-                    pretext += $"{yyy}{(string.IsNullOrWhiteSpace(el.Number) ? string.Empty : " №" + el.Number)},  {el.Issued?.ToUpper()}, {el.IssueDate:dd.MM.yyyy}";
+                    documents.Add(FormatPhysDocument(el.OwnershipDocumentTypeName, el.Number, el.Issued, el.IssueDate));
                 }
             }
             // Each aggregate document is prefixed with the aggregate type name, looked up by
@@ -220,17 +181,14 @@
             // colon.
             foreach (var el in item.AggregateDocument)
             {
-                if (pretext != string.Empty) pretext += ((char)n).ToString();
-                pretext += "ДОК-Т НА АГР. ";
-                var xxx = el.AggregateDocumentTypeName;
-                var aggregateTypeId = el.AggregateType_Id.HasValue
+                var aggregateTypeName = el.AggregateType_Id.HasValue
                     ? aggregateTypeNameById.ContainsKey(el.AggregateType_Id.Value)
                         ? aggregateTypeNameById[el.AggregateType_Id.Value]
                         : null
                     : null;
 
-                pretext +=
-                    $"{aggregateTypeId?.ToUpper()}: {xxx}{(string.IsNullOrWhiteSpace(el.Number) ? string.Empty : " №" + el.Number)},  {el.Issued?.ToUpper()}, {el.IssueDate:dd.MM.yyyy}";
+                documents.Add($"ДОК-Т НА АГР. {aggregateTypeName?.ToUpper()}: " +
+                    FormatPhysDocument(el.AggregateDocumentTypeName, el.Number, el.Issued, el.IssueDate));
 
             }
             // Submitted documents are always appended, for registration and change alike, after
@@ -238,24 +196,11 @@
             // appear on the form.
             foreach (var el in item.SubmittedDocument)
             {
-                if (pretext != string.Empty) pretext += ((char)n).ToString();
-                var yyy = el.SubmittedDocumentTypeName;
-                // As in the entries above, Issued is upper-cased with a null check.
-                pretext += $"{yyy}{(string.IsNullOrWhiteSpace(el.Number) ? string.Empty : " №" + el.Number)},  {el.Issued?.ToUpper()}, {el.IssueDate:dd.MM.yyyy}";
+                documents.Add(FormatPhysDocument(el.SubmittedDocumentTypeName, el.Number, el.Issued, el.IssueDate));
             }
             // The joined document list is split with the widths 80 and 1000 into SZ0 and SZ1. A
             // blank list clears both.
-            if (!string.IsNullOrWhiteSpace(pretext))
-            {
-                var ppp = StringParser.GetSplit(2, pretext, new[] { 80, 1000 });
-                WordHelper.SetTemplate(doc, wordApp, "SZ0", ppp[0]);
-                WordHelper.SetTemplate(doc, wordApp, "SZ1", ppp[1]);
-            }
-            else
-            {
-                WordHelper.SetTemplate(doc, wordApp, "SZ0", string.Empty);
-                WordHelper.SetTemplate(doc, wordApp, "SZ1", string.Empty);
-            }
+            SetPhysSplitLines(doc, wordApp, "SZ0", "SZ1", string.Join(" ", documents), 80);
 
             // SZ2 is always cleared, and through the Excel 2003 compatibility variant rather than
             // SetTemplate.
@@ -450,17 +395,7 @@
             // discardGRZ prints only when it is non-empty and differs from the plate text chosen
             // for GOSNUM. For example, the same plate in both places yields a single space here.
             WordHelper.SetTemplate(doc, wordApp, "DISCARD_GRZ", !string.IsNullOrEmpty(discardGRZ) && discardGRZ != grzText ? discardGRZ : " ");
-            if (!string.IsNullOrWhiteSpace(str))
-            {
-                var strings = StringParser.GetSplit(2, str, new[] { 70, 1000 });
-                WordHelper.SetTemplate(doc, wordApp, "BIRTH0", strings[0]);
-                WordHelper.SetTemplate(doc, wordApp, "BIRTH1", strings[1]);
-            }
-            else
-            {
-                WordHelper.SetTemplate(doc, wordApp, "BIRTH0", string.Empty);
-                WordHelper.SetTemplate(doc, wordApp, "BIRTH1", string.Empty);
-            }
+            SetPhysSplitLines(doc, wordApp, "BIRTH0", "BIRTH1", str, 70);
 
             WordHelper.SetTemplate(doc, wordApp, "PHONE", !string.IsNullOrEmpty(item.Person.PhoneNumber) ? item.Person.PhoneNumber : " ");
             // DISCARD_GRZ is written a second time from another source. With a parent, it takes
@@ -470,23 +405,18 @@
             // The identity document line is built only when both the document type and number are
             // set. The type, number, issuer and date are joined with double and single spaces and
             // split with the widths 61 and 1000.
+            // Otherwise the text stays null, which clears both lines.
+            string strpassport = null;
             if (((PhysicalPerson)item.Person).IdentityDocumentType != null && ((PhysicalPerson)item.Person).IdentityDocumentNumber != null)
             {
                 var identityDocumentTypeName = ((PhysicalPerson)item.Person).IdentityDocumentType.Name;
                 var identityDocumentNumber = ((PhysicalPerson)item.Person).IdentityDocumentNumber;
                 var identityDocumentIssued = ((PhysicalPerson)item.Person).IdentityDocumentIssued;
                 var identityDocumentIssueDate = DateHelper.GetDate(((PhysicalPerson)item.Person).IdentityDocumentIssueDate);
-                var strpassport = identityDocumentTypeName + "  " + identityDocumentNumber + "  " + identityDocumentIssued
+                strpassport = identityDocumentTypeName + "  " + identityDocumentNumber + "  " + identityDocumentIssued
                         + " " + identityDocumentIssueDate;
-                var arrayStr = StringParser.GetSplit(2, strpassport, new[] { 61, 1000 });
-                WordHelper.SetTemplate(doc, wordApp, "PASSPORT0", arrayStr[0]);
-                WordHelper.SetTemplate(doc, wordApp, "PASSPORT1", arrayStr[1]);
-            }
-            else
-            {
-                WordHelper.SetTemplate(doc, wordApp, "PASSPORT0", string.Empty);
-                WordHelper.SetTemplate(doc, wordApp, "PASSPORT1", string.Empty);
-            }
+            }
+            SetPhysSplitLines(doc, wordApp, "PASSPORT0", "PASSPORT1", strpassport, 61);
             WordHelper.SetTemplate(doc, wordApp, "MARK", carView.Mark);
 
             // Leading and trailing commas are trimmed from the factory name. A blank name clears
@@ -551,5 +481,53 @@
             WordHelper.ReleaseWord(wordApp, doc);
             }
         }
+
+        /// <summary>
+        /// Writes a text over two printed lines: the first line takes up to firstLineWidth, the
+        /// second takes the remainder. A null or blank text clears both tags.
+        /// </summary>
+        private static void SetPhysSplitLines(dynamic doc, dynamic wordApp, string firstTag, string secondTag,
+            string text, int firstLineWidth)
+        {
+            var firstLine = string.Empty;
+            var secondLine = string.Empty;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                // The width 1000 stands for "everything that is left".
+                var lines = StringParser.GetSplit(2, text, new[] { firstLineWidth, 1000 });
+                firstLine = lines[0];
+                secondLine = lines[1];
+            }
+
+            WordHelper.SetTemplate(doc, wordApp, firstTag, firstLine);
+            WordHelper.SetTemplate(doc, wordApp, secondTag, secondLine);
+        }
+
+        /// <summary>
+        /// Adds a PSM or SVR entry to the document list. Nothing is added when the serie is blank
+        /// or the number is missing.
+        /// </summary>
+        private static void AddPhysCertificate(List<string> documents, string title, string serie, object number,
+            object issued, object issueDate)
+        {
+            // The number, issuer and date are only formatted, so they are taken as objects. A
+            // nullable number without a value arrives here as null.
+            if (string.IsNullOrWhiteSpace(serie) || number == null)
+            {
+                return;
+            }
+
+            documents.Add(string.Format("{0}: {1} {2:000000},  {3},{4:dd.MM.yyyy}", title, serie, number, issued, issueDate));
+        }
+
+        /// <summary>
+        /// Formats an ownership, aggregate or submitted document: type name, number when it is not
+        /// blank, upper-cased issuer and issue date.
+        /// </summary>
+        private static string FormatPhysDocument(string typeName, string number, string issued, object issueDate)
+        {
+            var numberText = string.IsNullOrWhiteSpace(number) ? string.Empty : " №" + number;
+            return $"{typeName}{numberText},  {issued?.ToUpper()}, {issueDate:dd.MM.yyyy}";
+        }
     }
 }
